After a user edits the location of a segment or polygon, the selected entity gets its new shape UID and recalculated length, but the matching entry in the selection's EntitiesOnPR list keeps the old values. Anything that later works from that list can point at a shape that has been replaced. After a completed edit, that entry should carry the same UID and calculated length as the edited entity.

When a segment edit finishes, the new UID goes onto the selection's entity, and for an ILinkAsset the recalculated length goes onto both the edited entity and the selection's entity. The comment above that step says outright that EntitiesOnPR is not touched. The polygon editor ends the same way: it writes the length to the edited entity and to curre, saves, and returns. If the list holds its own instance for the same ID, which is probably the case because the code never relies on them being shared, that instance goes stale after every successful edit.

Take a segment with ID 12 whose shape moves from UID 40 to UID 57 while its length goes from 500 to 620. Under the present lines the edited entity and the selection's entity say 57 and 620, but the list entry with ID 12 still says 40 and 500. If that entry is selected or looked up later, UID 40 probably no longer resolves to a shape on the layer. With the new lines the entry also says 57 and 620. For a type that is not an ILinkAsset, only the UID moves from 40 to 57, since there is no length to carry.

Both editors need exactly the same step, so I put it in one small private method, SyncEntityOnPR, instead of repeating a lookup and two assignments in each. It runs after the length block and outside its condition, so entities without a length still get their UID, and entities with one get the final figure, not the one from before the recalculation. It reads both values from the edited entity, which already holds the new UID by then, so the measurement is not done twice. Calling it where the selection's UID is set would be too early for the length. The step stays inside the selection event lock, next to the other updates.

The match is by ID, because the UID is the very value that has changed. I use FirstOrDefault with a null check instead of First: a segment or polygon may have no entry in the list, and an edit that has already been saved should not end in an exception over that. In that case nothing is copied and the editor still returns true. If the entry is the same instance as the edited entity, the assignments simply repeat the same values. I do not save the entry, since the edited entity has already been saved with these values and the entry only has to agree with it. The comment about EntitiesOnPR becomes false, so it has to change too.

A test should use separate instances for the edited entity and the list entry, run a segment edit and a polygon edit, and check that the entry's UID equals the new one. It should also cover a link asset whose length changes, a type without a length, a list without a matching ID, and a neighbouring entry with another ID that must keep its own UID and length.

@@ -376,8 +376,8 @@
                     moduleManager.SetCurrentModuleInfo(newModInfo);
                 }
 
-                // Only the UID of the selection's entity is refreshed on this path; EntitiesOnPR
-                // is not touched.
+                // The selection's entity gets the new UID here. The matching entry in EntitiesOnPR
+                // follows at the end, once the length has been recalculated.
                 var selectedShapeInGridView = (T)(moduleManager.ModuleSelectionManager.Selection.Entity);
                 selectedShapeInGridView.UID = newUID;
 				
@@ -406,9 +406,33 @@
 
 				}
 
+                SyncEntityOnPR(moduleManager, editable);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the UID and, for link assets, the calculated length of the edited entity onto the
+        /// entry in EntitiesOnPR with the same ID. That entry can be a separate instance, which
+        /// would otherwise keep pointing at the replaced shape. Does nothing when no entry matches.
+        /// </summary>
+        private static void SyncEntityOnPR<T>(EntityMirrorRoadsoftModuleManager<T> moduleManager, T editable)
+            where T : MirrorableShapeBaseModel<T>, new()
+        {
+            var entityOnPR = (T)moduleManager.ModuleSelectionManager.Selection.EntitiesOnPR.FirstOrDefault(ent => ((T)ent).ID == editable.ID);
+            if (entityOnPR == null)
+            {
+                return;
+            }
+
+            entityOnPR.UID = editable.UID;
+
+            var linkedEntityOnPR = entityOnPR as ILinkAsset;
+            if (linkedEntityOnPR != null)
+            {
+                linkedEntityOnPR.CalculatedLength = ((ILinkAsset)editable).CalculatedLength;
+            }
         }
 
         /// <summary>  
@@ -474,6 +498,9 @@
 					((ILinkAsset)curre).CalculatedLength = (double)meters.Magnitude;
 					editable.Save();
 				}
+
+                // As for segments, the entry in EntitiesOnPR follows once the length is final.
+                SyncEntityOnPR(moduleManager, editable);
 
             }
 
